The PropertyChanging and PropertyChanged events of the kriging Model each spell out the same bookkeeping by hand: whether a handler is the first one added, or the last one removed, and so whether the native notification has to be connected or disconnected. That rule now lives in four accessors, and a correction to one can easily miss its twin. Please have the rule stated once for adding and once for removing, with both events relying on it. Subscribers must notice nothing: connecting, disconnecting and their order relative to the handler list stay as they are.

Each add accessor reads the handler list as a bool, adds the value, and calls the native connect method only if that bool was false. Each remove accessor reads the bool, removes the value, reads the bool again, and disconnects only when the first reading was true and the second false. PropertyChanging and PropertyChanged do exactly this, differing only in which getter they use and which native method they call.

The rule is small, but its order matters. If the bool in an add accessor were read after Add instead of before it, the list would already hold the new handler and the connection would never be made. If a remove accessor looked only at the state after Remove, taking a handler off an empty list would ask for a disconnect that has no matching connect. Having that reasoning in two copies per operation is the weakness: the comments explain it fully on one event, and the add side of the other just refers back to it.

I want two private static helpers, one for adding and one for removing. Each takes the handler list and the handler, changes the list, and returns whether the list has just crossed between empty and non-empty. The accessor then reads as a single condition around its native call. The explanation of why the state is captured first moves into the helpers, next to the statements it describes, and the short comment on the PropertyChanged add accessor remains true as it stands.

I considered going further and passing the native connect and disconnect calls in as callbacks, so that the accessors would shrink to one line. Those calls take the result of GetProxy, and the accessors would need delegates or lambdas just to hide one plainly readable call. Returning a bool keeps the native call where a reader looks for it, in the accessor of the event it belongs to. I also leave the two list getters alone, since the duplicated decision is what carries the risk.

The helpers take the handler as Delegate. The two events have different handler types but both hand their value to the same WeakMulticastDelegate class, so its Add and Remove probably accept the common base type already; the compiler settles that at once. The helpers can be static because they touch nothing but their arguments. One small difference is that the getter runs once per accessor instead of two or three times, which should not matter as long as it keeps returning the same list, as it probably does.

Take two handlers, A and then B, added to an empty PropertyChanging list. Today hadHandlers is false for A, so ConnectPropertyChanging runs, and true for B, so it does not. With the helper, the call for A returns true and the call for B returns false, which gives the same single connect. Removing A gives true before and true after, so nothing is disconnected; removing B gives true and then false, so DisconnectPropertyChanging runs once. The new condition yields false and then true for those two removals.

The edge cases follow the same path. Removing a handler that was never added leaves a non-empty list non-empty, so the result is false; on an empty list the first reading is false, and the result is again false. If Add throws, the native connect is not reached, just as now, because the list is still changed before the native call. The list holds its handlers weakly, so its state may probably also change when a subscriber is collected without unsubscribing. I keep both readings in the remove helper, at the same points around Remove, so whatever happens in that case today is not altered.

A test should pin the number and order of native calls for each event: one connect across two additions, none on removing an unknown handler, one disconnect when the last handler leaves, and a fresh connect when a handler is added after that. Running the same sequence against both events matters most, because a slip here would most likely be pairing one event with the other's list or native method.

@@ -34,6 +34,35 @@
 
         #region Events
 
+            /// <summary>
+            /// Adds a handler to the list and returns true if the list had no handlers before, that
+            /// is, if the native notification has to be connected now.
+            /// </summary>
+            private static bool AddAndCheckFirst(WeakMulticastDelegate handlers, Delegate value)
+            {
+                // The delegate's bool conversion is read as "has handlers". Capturing it before
+                // Add means the native connection is made only for the first handler, not
+                // repeated for each one.
+                bool hadHandlers = handlers;
+                handlers.Add(value);
+                return !hadHandlers;
+            }
+
+            /// <summary>
+            /// Removes a handler from the list and returns true if that emptied the list, that is,
+            /// if the native notification has to be disconnected now.
+            /// </summary>
+            private static bool RemoveAndCheckLast(WeakMulticastDelegate handlers, Delegate value)
+            {
+                // The state is checked before and after Remove. Removing a handler that was never
+                // added, or one of several, leaves the native connection alone; only the change
+                // from some handlers to none disconnects.
+                bool hadHandlers = handlers;
+                handlers.Remove(value);
+                bool hasHandlers = handlers;
+                return hadHandlers && !hasHandlers;
+            }
+
             private WeakMulticastDelegate GetPropertyChanging()
             {
                 if (m_PropertyChanging == null)
@@ -48,25 +77,14 @@
             {
                 add
                 {
-                    // The delegate's bool conversion is read as "has handlers". Capturing it
-                    // before Add means the native connection is made only for the first handler,
-                    // not repeated for each one.
-                    bool hadHandlers = GetPropertyChanging();
-                    GetPropertyChanging().Add(value);
-                    if (!hadHandlers)
+                    if (AddAndCheckFirst(GetPropertyChanging(), value))
                     {
                         NativeMethods.ConnectPropertyChanging(GetProxy());
                     }
                 }
                 remove
                 {
-                    // The state is checked before and after Remove. Removing a handler that was
-                    // never added, or one of several, leaves the native connection alone; only the
-                    // change from some handlers to none disconnects.
-                    bool hadHandlers = GetPropertyChanging();
-                    GetPropertyChanging().Remove(value);
-                    bool hasHandlers = GetPropertyChanging();
-                    if (hadHandlers && !hasHandlers)
+                    if (RemoveAndCheckLast(GetPropertyChanging(), value))
                     {
                         NativeMethods.DisconnectPropertyChanging(GetProxy());
                     }
@@ -97,19 +115,14 @@
                 {
                     // Same first-handler rule as PropertyChanging: the native PropertyChanged
                     // notification is connected once, when the list goes from empty to non-empty.
-                    bool hadHandlers = GetPropertyChanged();
-                    GetPropertyChanged().Add(value);
-                    if (!hadHandlers)
+                    if (AddAndCheckFirst(GetPropertyChanged(), value))
                     {
                         NativeMethods.ConnectPropertyChanged(GetProxy());
                     }
                 }
                 remove
                 {
-                    bool hadHandlers = GetPropertyChanged();
-                    GetPropertyChanged().Remove(value);
-                    bool hasHandlers = GetPropertyChanged();
-                    if (hadHandlers && !hasHandlers)
+                    if (RemoveAndCheckLast(GetPropertyChanged(), value))
                     {
                         NativeMethods.DisconnectPropertyChanged(GetProxy());
                     }
